In the measurement event list, the date column header states only the device's base time zone offset, while each event time also includes any daylight saving shift. A summer event can therefore be an hour away from what the header suggests, with nothing to explain it. An event listed without the device's time zone data is shown in UTC, also without saying so.

Let users hover over an event time to see its UTC time and the offsets applied to it, and have the date header mention this. The displayed times and header text should stay as they are.

The date header is built from `FORMAT_DATE_COL_HEADER` and `shared?.TimezoneOffset ?? 0`, so the only number it receives is the base offset. The time in each row is worked out differently: `tz` is `tzo + offset`, the base offset plus the daylight saving shift for that event's own UTC time. Whenever the shift is not zero, header and cell are talking about two different offsets, and the grid says nothing about it.

Take a device with a base offset of 60 minutes and an event at 00:00 UTC on 1 July, with a shift of 60. Today `tz` is 120, the cell reads 02:00, and the header is formatted with 60. Someone comparing this with another system's log would subtract one hour and arrive at 01:00 UTC, which is wrong. With the tooltip, the same cell still reads 02:00, but hovering gives the UTC time, then "Time zone: UTC+01:00", "DST: +01:00" and "Shown as: UTC+02:00".

The second unclear case is missing shared data. Both the header and the row fall back to zero, so the time is left in UTC. The header is refreshed on each fill, but rows are only built for events not already tagged in the grid. A row created before the shared data is available therefore keeps its UTC text, while the header can later state a real offset. The tooltip has to describe the offset used when the row was built, so I create it next to `tz` from the same values. For such a row it says "Time zone not available, shown in UTC". Rebuilding those old rows would be a separate behaviour change, and I leave it alone.

I could put the total offset in the header instead, but no single total is right: a list spanning a clock change holds events with different shifts. Appending a marker to the date text would work per row, but it changes what the cell displays and would affect anything that copies or reads that text. A tooltip carries the detail per event and leaves the values alone. The raw UTC time already sits on the date cell's `Tag`, so the cell is the natural place for it.

Hovering is easy to miss, so the date column header gets its own tooltip saying that daylight saving is included and that pointing at a time shows more. I set it beside `HeaderText`, which leaves the header text and its format untouched. It is a fixed sentence, so assigning it again on every fill does no harm.

The offsets are minutes, and I want them in the familiar signed form. The formatter takes the sign first and splits the absolute value afterwards, so 540 becomes "+09:00" and -210 becomes "-03:30". Dividing the negative number directly would put a minus on the minutes as well. A zero base offset gives "+00:00", which reads correctly after "UTC". A zero shift reads "DST: not applied" rather than "+00:00", because that also holds if the device has no daylight saving rule at all. The parameters are `double`, which accepts whichever integer type the offsets use and matches what `AddMinutes` takes.

Nothing changes for callers: the view still passes its wrapper to `FillWapper`, and the signature is the same. One thing still has to be checked: the grid must have `ShowCellToolTips` on. That is the platform default, but the designer settings could probably override it, and then none of these texts would appear.

Tests should pin down the tooltip text for a base offset with a shift, a base offset without one, a negative offset with a half hour, and absent shared data. They should also assert that the date cell's value and its `Tag` are the same as before for those inputs. A last useful case is two events on either side of a clock change, whose tooltips must show different "Shown as" offsets under the same header.

@@ -43,6 +43,10 @@
             var dgvRows = dvManaged.Rows.OfType<DataGridViewRow>().Select(f => new { Row = f, EventData = f.Tag as EventData }).Where(f => f.EventData != null).ToList();
             var shared = SharedA3700.GetData(ipAddress);
             colDate.HeaderText = string.Format(FORMAT_DATE_COL_HEADER, shared?.TimezoneOffset ?? 0);
+            // The header text carries the base offset only, so its tooltip points to the details
+            // on each date cell.
+            colDate.ToolTipText = "Times include the daylight saving shift where it applies." + Environment.NewLine
+                                + "Point at a time to see its UTC time and offsets.";
             // Except drops events already tagged on a row, so passing the whole cached list again
             // adds only the events that are new.
             var rows = data.Data.Except(dgvRows.Select(f => f.EventData)).Select(item =>
@@ -63,6 +67,9 @@
                     // for this event's UTC time; for example, 540 plus 0 shows 00:00 UTC as 09:00,
                     // and missing shared data leaves the time in UTC.
                     var tz = tzo + offset;
+                    // Built from the same offsets as the displayed time, so it stays true for this
+                    // row even if the shared data changes later.
+                    var timeToolTip = GetEventTimeToolTip(item, shared != null, tzo, offset);
                     var indexValidity = item.IndexValidity;
                     var validity = item.SavedCount > 0;
                     var isRowVisible = IsRowVisible(item, filterType);
@@ -85,6 +92,7 @@
                     row.DefaultCellStyle = _styleDefault;
                     // The date cell keeps the raw UTC time, apart from its formatted text.
                     row.Cells[colDate.Index].Tag = item.EventTimeUtc;
+                    row.Cells[colDate.Index].ToolTipText = timeToolTip;
 
                     row.Visible = isRowVisible;
                     // A UserIndex is attached only when at least one chart source is valid, and it
@@ -124,6 +132,35 @@
                 dvManaged.PerformLayout();
             }
             dvManaged.Enabled = true;
+        }
+
+        // Tooltip of a date cell: the event's UTC time, then the offsets (in minutes) that turned
+        // it into the displayed time.
+        private string GetEventTimeToolTip(EventData item, bool hasShared, double timezoneOffset, double dstOffset)
+        {
+            var lines = new List<string> { "UTC time: " + item.EventTimeUtc.ToString(FORMAT_DATE_TIME) };
+            if (hasShared)
+            {
+                lines.Add("Time zone: UTC" + FormatOffsetMinutes(timezoneOffset));
+                lines.Add("DST: " + (dstOffset == 0 ? "not applied" : FormatOffsetMinutes(dstOffset)));
+                lines.Add("Shown as: UTC" + FormatOffsetMinutes(timezoneOffset + dstOffset));
+            }
+            else
+            {
+                // Without shared data no offset is known and the cell shows plain UTC.
+                lines.Add("Time zone not available, shown in UTC");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Formats an offset in minutes as a signed hh:mm text; for example, 540 gives +09:00 and
+        // -210 gives -03:30.
+        private static string FormatOffsetMinutes(double minutes)
+        {
+            // The sign is taken first so that it appears once, in front of the hours.
+            var sign = minutes < 0 ? "-" : "+";
+            var total = (int)Math.Abs(minutes);
+            return string.Format("{0}{1:00}:{2:00}", sign, total / 60, total % 60);
         }
 
         private async void FilterSpread()
